Save-as-draft and finalized validation of an editable order draft wait for running barcode operations and internal pricing before they look at the draft. Full order validation and the printed order document do not, and a caller cannot ask for it. Someone who scans an item and prints at once can therefore get a document, or a list of validation results, that misses the scanned item or its final price. Let callers request that full validation and printing wait for that outstanding work first. Existing calls must keep behaving as they do now, without any new waiting.

The draft has two kinds of work that can still be running when somebody asks a question about it: barcode operations and internal pricing. Save-as-draft validation awaits WaitForAllBarcodeOperationFinishedAsync and then WaitForInternalPricingFinishedAsync, and its comment gives the reason: the check should see the draft with those changes applied. Finalized validation starts with the same two awaits. GetOrderValidationResultsAsync opens by replacing _failedValidations straight away, and CreateOrderDocumentPrintFileAsync opens by declaring its locals. Neither awaits the outstanding work, and neither signature gives a caller a way to ask for it.

For validation that may be quite deliberate. Full validation is probably refreshed often while the user edits, and a screen that wants a quick, provisional answer should not stall behind a price calculation. For a caller about to act on the answer, and even more for a printed document, a provisional state is the wrong one. So I see two legitimate needs, and only the caller knows which applies. That argues for a choice per call rather than for making everybody wait.

Always waiting would be the shorter solution, and I reject it for two reasons. It changes the timing of every existing call, and it could hang: if some step of barcode handling or pricing itself asks for the full validation results and awaits them, that step would be waiting for its own completion. Whether such a call exists still has to be checked. An opt-in avoids the question for existing callers, and the comment on the new overload should warn against requesting the wait from inside that work.

Callers could also await the two operations themselves before validating or printing. I don't like that, because it spreads knowledge of which operations matter, and in which order, over every screen. The order does matter: a finished scan probably triggers pricing, so pricing has to be awaited second. I put the pair into one private method, WaitForPendingDraftChangesAsync, and let save-as-draft and finalized validation use it as well. Those two keep the same awaits in the same sequence, and a third kind of pending work would later need adding in one place only.

For the public shape I choose overloads over an optional parameter. The present signatures stay exactly as they are, so code already compiled against them still binds, and a caller passing GetOrderValidationResultsAsync as a delegate without arguments still compiles. The old forms simply hand over to the new ones with waitForPendingChanges set to false and return the same task. Elsewhere in the program OrderDraft constructs EditableOrderDraft and OrderConfiguration tests for the type; neither is affected, since the constructor and the class declaration stay alone.

Where the wait sits in full validation deserves care. _failedValidations is a field, not a local, and it is replaced at the start of each call. If I replaced it first and waited afterwards, the field would sit empty for as long as pricing takes, and another validation call could swap the list in the meantime. So the wait comes first and the list is replaced after it. This does not make overlapping calls safe in general, but it avoids widening that window.

In printing the wait goes at the very top, before the locals and before anything is scheduled. Nothing of the print work starts until both operations have completed. If one of the waits fails, its exception reaches the caller through the await and no print file is produced. I think that is right: a document asked for with all changes applied should not quietly come out without them.

Take a draft with one barcode operation still running. Today GetOrderValidationResultsAsync() replaces the list immediately and goes on to its scheduled refresh, so a scanned item that has not arrived yet cannot be reflected. The same call does precisely that afterwards, because it passes false. With true, the call first awaits the barcode operation, then internal pricing, and only then replaces the list and refreshes. With nothing pending, true should give the same results as false, provided the two waits return promptly when idle, which they probably do.

Printing behaves alike. Suppose an item's price is 0 until pricing sets it to 12.50. CreateOrderDocumentPrintFileAsync with its two present arguments can print while the price is still 0, and it keeps doing so. With true as the third argument, printing starts after pricing has finished, so the draft being printed holds 12.50. The wait covers only work these two methods know about; a scan started after they return is not included.

A test should hold a barcode operation open, request validation with the wait, and check that the task stays incomplete and _failedValidations is not yet replaced; then release it and expect the item to be reflected. The same test for printing should check that nothing is printed before release. Another should call the existing forms with the operation still open and check that they complete. One more should confirm that save-as-draft and finalized validation still wait for barcode operations before pricing. I would also check that the scheduled refresh really sees a finished pricing run as a reason to refresh.

@@ -3,7 +3,8 @@
  * presenters, loads manual discounts through event-driven requests, and prints the draft. Work on
  * the business draft goes through CustomTaskScheduler.Schedule. Results come back either in locals
  * read after the await or in TaskCompletionSources completed by event handlers. Save-as-draft and
- * finalized validation first wait for barcode operations and internal pricing. Allowed-discount
+ * finalized validation first wait for barcode operations and internal pricing; full validation and
+ * printing do so only when the caller asks for it. Allowed-discount
  * loads are chained through a lock-guarded list of completion sources, so each call waits for the
  * one registered before it.
  */
@@ -47,8 +48,7 @@
 
 			// Validation runs only after pending barcode operations and internal pricing have
 			// finished, so it sees the draft with those changes applied.
-			await this.WaitForAllBarcodeOperationFinishedAsync();
-			await this.WaitForInternalPricingFinishedAsync();
+			await this.WaitForPendingDraftChangesAsync();
 
 			await CustomTaskScheduler
 				.Schedule(
@@ -99,8 +99,7 @@
 		/// </summary>
 		public async Task<CollectionPresenter<OrderValidationResult<OrderFinalizedDocumentValidationFailure>>> GetOrderFinalizedDocumentValidationResultsAsync()
 		{
-			await this.WaitForAllBarcodeOperationFinishedAsync();
-			await this.WaitForInternalPricingFinishedAsync();
+			await this.WaitForPendingDraftChangesAsync();
 
 			var finalizedDocumentValidation = default(OrderValidation);
 			var formattedFailedValidations = new List<OrderValidationResult<OrderFinalizedDocumentValidationFailure>>();
@@ -133,8 +132,29 @@
 			return new CollectionPresenter<OrderValidationResult<OrderFinalizedDocumentValidationFailure>>(formattedFailedValidations);
 		}
 
-		public async Task<CollectionPresenter<OrderValidationResult<OrderValidationFailure>>> GetOrderValidationResultsAsync()
-		{
+		/// <summary>
+		/// Validates the draft as it stands, without waiting for barcode operations or internal
+		/// pricing that are still running.
+		/// </summary>
+		public Task<CollectionPresenter<OrderValidationResult<OrderValidationFailure>>> GetOrderValidationResultsAsync()
+		{
+			return this.GetOrderValidationResultsAsync(waitForPendingChanges: false);
+		}
+
+		/// <summary>
+		/// With waitForPendingChanges set, validation starts only after barcode operations and
+		/// internal pricing have finished. Do not set it from within that work, because the call
+		/// would then wait for its own caller.
+		/// </summary>
+		public async Task<CollectionPresenter<OrderValidationResult<OrderValidationFailure>>> GetOrderValidationResultsAsync(bool waitForPendingChanges)
+		{
+			// The wait comes before the shared list is replaced, so the list does not stay empty
+			// while pricing is still running.
+			if (waitForPendingChanges)
+			{
+				await this.WaitForPendingDraftChangesAsync();
+			}
+
 			// The shared list is replaced by a new one on every call before any results are added.
 			this._failedValidations = new List<OrderValidationResult<OrderValidationFailure>>();
 			// _orderValidationResult is read after this scheduled refresh. If it stays null, only
@@ -302,11 +322,26 @@
 		}
 
 		/// <summary>
+		/// Prints the draft as it stands, without waiting for barcode operations or internal
+		/// pricing that are still running.
+		/// </summary>
+		public Task<Ixritec.BusinessLayer.Infrastructure.Printing.PrintFile> CreateOrderDocumentPrintFileAsync(PrintTemplates.OrderPrintTemplate printTemplate, PrintEngineExportType printEngineExportType)
+		{
+			return this.CreateOrderDocumentPrintFileAsync(printTemplate, printEngineExportType, waitForPendingChanges: false);
+		}
+
+		/// <summary>
 		/// The export type is cast between enums, which relies on both types using matching
-		/// underlying values.
-		/// </summary>
-		public async Task<Ixritec.BusinessLayer.Infrastructure.Printing.PrintFile> CreateOrderDocumentPrintFileAsync(PrintTemplates.OrderPrintTemplate printTemplate, PrintEngineExportType printEngineExportType)
-		{
+		/// underlying values. With waitForPendingChanges set, printing starts only after barcode
+		/// operations and internal pricing have finished.
+		/// </summary>
+		public async Task<Ixritec.BusinessLayer.Infrastructure.Printing.PrintFile> CreateOrderDocumentPrintFileAsync(PrintTemplates.OrderPrintTemplate printTemplate, PrintEngineExportType printEngineExportType, bool waitForPendingChanges)
+		{
+			if (waitForPendingChanges)
+			{
+				await this.WaitForPendingDraftChangesAsync();
+			}
+
 			var exception = default(Exception);
 			var printFile = default(Ixritec.BusinessLayer.Infrastructure.Printing.PrintFile);
 
@@ -333,5 +368,15 @@
 
 			return printFile;
 		}
+
+		/// <summary>
+		/// Barcode operations are awaited first, so that pricing started by a finished scan is
+		/// covered by the second wait.
+		/// </summary>
+		private async Task WaitForPendingDraftChangesAsync()
+		{
+			await this.WaitForAllBarcodeOperationFinishedAsync();
+			await this.WaitForInternalPricingFinishedAsync();
+		}
 	}
 }
